The HRS09 handler documents field 10 as the time of the reading since the start of the week, but nothing reads it, so that value is lost. Code that wants to line up heading, roll and pitch with other data on the weekly time scale has only the UTC time of day, which repeats every day.

Let a caller that wants it get the time of week from the same sentence as it updates the reading. A missing, unreadable or impossible value must show up as no value, never as zero. Existing calls must behave exactly as they do now.

The sentence layout in the comments lists field 10 as the time of reading since start of week, and the switch has no case for it. It lands in the default branch, which only breaks, so the value is split out of the sentence and then dropped. The header comment says as much: fields 1, 5, 6 and 7 are read and the others are skipped. Most of those others are marked as not used, so skipping them is right. Field 10 is the exception, because it carries real information.

What a consumer loses is the day. Field 1 is described as an hhmmss time since midnight, so on its own it cannot tell one day's noon from the next. A weekly offset can, and it lets an attitude sample be matched with anything else kept on that scale. That is worth exposing, but only to code that asks for it.

The obvious home would be another property beside Roll, Pitch and Heading on PashrData. I prefer not to do that here. That type's name suggests it also serves another sentence, and a member only this one fills would probably sit empty elsewhere; it would also widen the change beyond this handler. An overload of Update with an out parameter keeps the value next to the sentence it comes from. The two-argument Update stays and forwards to it, discarding the extra result, so the GPSReading code that calls HRS09.Update with a reading and a string compiles and gets what it gets today.

For the type I choose a nullable TimeSpan. The value is a duration from a starting point, not a date, and the sentence gives no week number, so building a DateTime would mean guessing the week. Null separates "not supplied" from a true zero, which is a legitimate value at the very start of the week. I treat the field as seconds, the usual unit for time of week; the layout comment does not state one, so I write it in there, and it should still be checked against the receiver's manual.

Take a sentence whose eleven fields are $HRS09,123519,0,0,0,1.5,-0.3,270.0,0,0,345600 followed by the asterisk and checksum. Under the present lines heading becomes 270.0 and 345600 falls through to default with no effect. Under the new ones heading is still 270.0, and the new overload also hands back a TimeSpan of exactly four days. With 345600.25 it hands back four days and a quarter of a second. I convert through ticks in decimal arithmetic rather than through a double, because some framework versions round FromSeconds to the millisecond.

If the last field is 604800, the number parses but is a full week, which already belongs to the next one, so the result is null. Negative values are treated the same way, and so are empty or non-numeric ones. The range test comes before the multiplication and the cast to long, so an absurdly large number cannot overflow either. None of these cases disturbs roll, pitch, heading or UTC time, since each field is handled in its own case.

The out parameter is set to null before the field count matters, so a sentence with a different number of fields also reports no time of week. I put that assignment after the layout comment rather than at the top of the method, which keeps it beside the explanation of field 10. The header comment has to change as well, because its claim about the skipped fields stops being true.

Tests should pin down the four-day example, a fractional value, zero giving a zero TimeSpan rather than null, and null for 604800, for -1, for an empty field and for a ten-field sentence. One more should run both overloads on the same sentence and compare the resulting UtcTime, Roll, Pitch and Heading, so that the older call is shown to be unaffected.

@@ -2,7 +2,9 @@
  * Copies time, roll, pitch and heading from an HRS09 sentence into the GPSReading's
  * CrescentVector, first creating that object when it is null. The text before '*' is split on
  * commas. Only when exactly eleven fields result are they read: field 1 as UTC time, 5 as roll, 6
- * as pitch and 7 as heading. The other fields are skipped.
+ * as pitch and 7 as heading. Field 10, the time since the start of the week, is not stored in the
+ * reading; it is handed back to callers that use the Update overload with the out parameter. The
+ * other fields are skipped.
  */
 using System;
 using System.Linq;
@@ -16,7 +18,26 @@
     /// </summary>
     class HRS09
     {
+        // Length of a week in seconds; a valid time of week is always below this.
+        private const int SecondsPerWeek = 7 * 24 * 60 * 60;
+
+        /// <summary>
+        /// Updates the reading from the sentence, ignoring the time of week.
+        /// </summary>
         public static void Update(GPSReading gpsReading, string nmea)
+        {
+            TimeSpan? ignored;
+            Update(gpsReading, nmea, out ignored);
+        }
+
+        /// <summary>
+        /// Updates the reading from the sentence and also hands back its time of week.
+        /// </summary>
+        /// <param name="gpsReading">Reading whose CrescentVector is updated</param>
+        /// <param name="nmea">HRS09 sentence, including the '*' before the checksum</param>
+        /// <param name="timeOfWeek">Time since the start of the week, or null when the sentence
+        /// does not hold a valid one</param>
+        public static void Update(GPSReading gpsReading, string nmea, out TimeSpan? timeOfWeek)
         {
             // With no '*', IndexOf gives -1 and Substring throws before anything is written.
             String csvData = nmea.Substring(0, nmea.IndexOf('*'));
@@ -33,7 +54,11 @@
             // 7:                    = Heading 
             // 8: 0		             = not used
             // 9: 0		             = not used
-            // 10:                   = Time of reading since start of week
+            // 10:                   = Time of reading since start of week (seconds)
+
+            // Stays null unless field 10 is read successfully below, so that a missing value
+            // cannot be mistaken for the very start of the week.
+            timeOfWeek = null;
 
             if (gpsReading.CrescentVector == null)
                 gpsReading.CrescentVector = new PashrData();
@@ -71,6 +96,16 @@
                             // Roll 1.5, Pitch -0.3 and Heading 270.0.
                             if (decimal.TryParse(entries[i], NumberStyles.Any, CultureInfo.InvariantCulture, out heading)) data.Heading = heading;
                             break;
+                        case 10:
+                            decimal seconds;
+                            // The range is checked before converting, so the cast cannot overflow.
+                            // Ticks keep fractions of a second that a double could round away.
+                            if (decimal.TryParse(entries[i], NumberStyles.Any, CultureInfo.InvariantCulture, out seconds)
+                                && seconds >= 0 && seconds < SecondsPerWeek)
+                            {
+                                timeOfWeek = TimeSpan.FromTicks((long)(seconds * TimeSpan.TicksPerSecond));
+                            }
+                            break;
                         default:
                             break;
                     }
